Today a frame's bytes can only be turned into data groups by whoever assembles the frame: each data group class parses its own bytes, but nothing in the report types reads a whole frame. A test or tool that holds a frame, or wants to check one, has to rewrite the type-to-class mapping, the length stepping, the start-of-frame size limit and the end-of-frame stop. I want the report types to decode a frame's bytes into its ordered list of typed groups. Malformed group lengths should be rejected rather than looping or reading past the frame, and unknown group types should be easy to spot.

The file defines the byte layouts of the TPM's reports. A frame is a run of data groups. Each group starts with a type byte and a length byte, and that length counts those two header bytes. HMSensorDataGroup's constructor reads one group at a given offset. It sets Type and Length and copies the data after the two header bytes into GroupData. It clamps the copy so a short array never throws, and if the length byte lies beyond the array it gives a Length of 0. There is one subclass per SensorType value. Only HMDataStartOfFrame interprets its data: it reads FrameSize big-endian from the first two data bytes.

What the file does not have is the step from "these are a frame's bytes" to "these are its groups". The frame assembler elsewhere in the program does that walk itself. It builds each group, for instance with new HMDataTPMAcc(frameData, dataByte), and throws "Invalid length ... for sensor data group of type = ..." when grp.Length is not positive or runs past the data. It then advances dataByte by grp.Length. So the knowledge of how a frame is laid out is split: the layout comment and group classes live here, and the walking logic lives with the assembler. Anyone else who wants to look at a frame has to copy that loop, and with it the mapping from the type byte to the right subclass.

I want two entry points on HMSensorDataGroup. The first is a static factory, Create(frame, offset). It reads the type byte and returns the matching subclass for all ten SensorType values, or a plain HMSensorDataGroup for a byte outside the enum. The second is ParseGroups(frame). It walks the frame from byte 0 and returns the groups in order. Both stay in this file because they depend only on the layout described in its header comment and on constructors defined here. I keep them static on the base class rather than adding a new type, so the subclasses stay as they are.

I could instead give the mapping a dictionary of constructors keyed by SensorType. A switch is plainer, though. It matches how the enum is laid out, and it lets each case call the subclass constructor directly with no delegates. Unknown types should not throw in Create. The byte comes from the device, and a group of a type this code does not yet know can still be skipped by its length. So the default case builds the base class, which already keeps Type, Length and GroupData.

To make unknown groups easy to find in the returned list, I add an IsKnownType property that answers whether Type is one of SensorType's defined values, using Enum.IsDefined. A cast from a byte to an enum never fails in C#, so without this a caller would have to repeat that check.

ParseGroups needs firm rules about where to stop. The header comment says the first report of a frame starts with the start-of-frame group, whose data is the frame's size in bytes. So when the first group read is a start-of-frame group with a non-zero FrameSize, I bound the walk at the smaller of FrameSize and the array length. The frame array may be larger than the frame or padded, and this keeps such bytes from being read as groups. If there is no start-of-frame group first, or its size is 0, the bound stays the array length.

The walk also stops right after an end-of-frame group. Bytes after it are not groups. Without this stop a trailing zero would be read as a group whose length byte lies past the array, giving Length 0, and the parse would fail on a frame that is really fine.

Length checking is where the parser must be strict. A Length of 0 would never advance the offset, so the loop would never end. A Length of 1 is shorter than the two header bytes the length itself includes, so it can only come from corrupt data. I therefore reject any Length below the group header size. The assembler only rejects values that are not positive, so I am a little stricter on purpose. I also reject a Length that runs past the bound. Either case throws an Exception, as the assembler does, and the message names the length, the type byte and the offset.

The number 2 for the group header appears as a bare literal in the constructor. Since the parser now needs the same value for its minimum length check, I name it GroupHeaderLength and use it in both places. The constructor behaves the same as before: GroupData's length is still the clamped group length minus two, and the copy still starts two bytes past the offset.

Take the frame bytes 1, 4, 0, 10, 9, 3, 7, 2, 2, 0. Today there is nothing to call on them short of assembling a frame from reports. Under the new code, Create at offset 0 gives an HMDataStartOfFrame with Length 4 and FrameSize 10, which sets the bound to 10. At offset 4 it gives an HMDataGPS with Length 3 and GroupData of one byte, 7. At offset 7 it gives an HMDataEndOfFrame with Length 2 and empty GroupData, and the walk stops. The result is three groups, and the final 0 is never touched. If the end-of-frame stop were missing, offset 9 would read type 0 with Length 0 and throw.

Now change the GPS group's length byte from 3 to 1: 1, 4, 0, 10, 9, 1, 7, 2, 2, 0. The start-of-frame group is read as before. At offset 4 the group reports Length 1, which is below GroupHeaderLength, so ParseGroups throws "Invalid length 1 for sensor data group of type = 9 at byte 4". Stepping by that length would instead have treated the length byte itself as the next group's type.

Some edge cases need care. An empty array returns an empty list. A group whose type byte is the array's last byte has Length 0 from the constructor and is rejected. A start-of-frame size smaller than the start-of-frame group itself makes the bound end before the next offset, so the walk returns just that one group rather than throwing. The cast to HMDataStartOfFrame when reading FrameSize is safe because Create returns that subclass for that type.

Nothing existing changes meaning. ParseStartofFrame, the report accessors and every subclass constructor keep their signatures and results, so the assembler, the report parser and the existing tests compile and behave as now. The only new import is System.Collections.Generic for the returned List. The header comment and the class summary gain a sentence each on decoding a frame, so the documented layout and the code that reads it stay together.

A test should pin down several things. It should check the three-group decode above, including the subclass types, FrameSize, and GPS GroupData of 7. It should check that a trailing byte after end-of-frame is ignored, and that a frame size smaller than the array bounds the walk. It should check that lengths 0 and 1, and a length running past the frame, each throw. Finally, it should check that a type byte such as 11 decodes as a plain HMSensorDataGroup with IsKnownType false while the walk continues past it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // The byte layouts of the TPM's reports, kept in one place:
 //
@@ -11,6 +12,8 @@
 // after another, each [0] group type (HMSensorDataGroup.SensorType) [1] group length in bytes,
 // these two included, then its data. The first report of a frame (sequence 0, report type 1)
 // starts with the start-of-frame group, whose data is the frame's size in bytes, big-endian.
+// HMSensorDataGroup.ParseGroups reads a frame's bytes back into its groups in that order, each as
+// the class for its type, bounded by the start-of-frame size and ending after the end-of-frame group.
 namespace TPMSupport
 {
     public class HMStream
@@ -94,6 +97,7 @@
 
     /// <summary>
     /// One data group of a frame: its type, its length (header included) and its data.
+    /// Create reads one group as the class for its type; ParseGroups reads all of a frame's groups.
     /// </summary>
     public class HMSensorDataGroup
     {
@@ -111,6 +115,15 @@
             DataGroupTPMAcc = 10
         }
 
+        /// <summary>The type and length bytes that start every group.</summary>
+        public const int GroupHeaderLength = 2;
+
+        /// <summary>Whether the group's type is one of SensorType's values.</summary>
+        public bool IsKnownType
+        {
+            get { return Enum.IsDefined(typeof(SensorType), Type); }
+        }
+
         public SensorType Type;
         public int Length;
         public byte[] GroupData;
@@ -119,8 +132,72 @@
         {
             Type = (SensorType)frame[offset];
             Length = offset + 1 < frame.Length ? frame[offset + 1] : 0;
-            GroupData = new byte[Math.Max(0, Math.Min(Length, frame.Length - offset) - 2)];
-            Array.Copy(frame, Math.Min(offset + 2, frame.Length), GroupData, 0, GroupData.Length);
+            GroupData = new byte[Math.Max(0, Math.Min(Length, frame.Length - offset) - GroupHeaderLength)];
+            Array.Copy(frame, Math.Min(offset + GroupHeaderLength, frame.Length), GroupData, 0, GroupData.Length);
+        }
+
+        /// <summary>
+        /// Reads the group at offset as the class for its type. A type that SensorType does not
+        /// name gives a plain HMSensorDataGroup.
+        /// </summary>
+        public static HMSensorDataGroup Create(byte[] frame, int offset)
+        {
+            switch ((SensorType)frame[offset])
+            {
+                case SensorType.DataGroupStartOfFrame:
+                    return new HMDataStartOfFrame(frame, offset);
+                case SensorType.DataGroupEndOfFrame:
+                    return new HMDataEndOfFrame(frame, offset);
+                case SensorType.DataGroupWsDataExists:
+                    return new HMDataWsDataExists(frame, offset);
+                case SensorType.DataGroupWsData:
+                    return new HMDataWsData(frame, offset);
+                case SensorType.DataGroupHipModule:
+                    return new HMDataHipModule(frame, offset);
+                case SensorType.DataGroupStartTrigger:
+                    return new HMDataStartTrigger(frame, offset);
+                case SensorType.DataGroupStopTrigger:
+                    return new HMDataStopTrigger(frame, offset);
+                case SensorType.DataGroupRfDiagnostic:
+                    return new HMDataRfDiagnostic(frame, offset);
+                case SensorType.DataGroupGPS:
+                    return new HMDataGPS(frame, offset);
+                case SensorType.DataGroupTPMAcc:
+                    return new HMDataTPMAcc(frame, offset);
+                default:
+                    return new HMSensorDataGroup(frame, offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads a frame's bytes as its data groups, in order, each as the class for its type.
+        /// When the frame starts with a start-of-frame group, its frame size bounds the groups read;
+        /// reading also stops after the end-of-frame group.
+        /// </summary>
+        public static List<HMSensorDataGroup> ParseGroups(byte[] frame)
+        {
+            List<HMSensorDataGroup> groups = new List<HMSensorDataGroup>();
+            int end = frame.Length;
+            int offset = 0;
+            while (offset < end)
+            {
+                HMSensorDataGroup grp = Create(frame, offset);
+                if (grp.Length < GroupHeaderLength || grp.Length > end - offset)
+                    throw new Exception("Invalid length " + grp.Length + " for sensor data group of type = " + frame[offset] + " at byte " + offset);
+                groups.Add(grp);
+                offset += grp.Length;
+                if (grp.Type == SensorType.DataGroupStartOfFrame && groups.Count == 1)
+                {
+                    ushort frameSize = ((HMDataStartOfFrame)grp).FrameSize;
+                    if (frameSize > 0)
+                        end = Math.Min(frameSize, frame.Length);
+                }
+                else if (grp.Type == SensorType.DataGroupEndOfFrame)
+                {
+                    break;
+                }
+            }
+            return groups;
         }
     }
 
